When a mission has no level files, filling its level panel dies on an index error that names neither the stage nor the folder. The panel should finish filling without a play-all row and log which mission is empty. Later fills with levels show the row.

Both ways of filling the panel hand files[0] to playAllButton.SetLevel, the folder path only when the mission is not a proving grounds, and neither looks at how many files there are. A mission whose folder holds no level files therefore gives an IndexOutOfRangeException. It says nothing about which stage or folder was being loaded, which is the one fact needed to repair the content. On the stage path the exception also strikes before the reset of the two markers that the following comment describes, so the panel is left half filled.

An empty mission has nothing for play-all to start, so the honest result is to hide the row and log an error with the stage ID or folder name. Merely skipping SetLevel would be smaller, but it would leave a visible button with no level, or with one from an earlier fill. Throwing a clearer exception would still abandon the panel. MissionSelectPanel keeps lists of these panels for flashback and dream missions, so one bad mission would probably stop the others from being filled too. Since both paths need the same rule, I put it in one private method and let each caller describe its source.

With stage ID "intro" and an empty array, the present line throws at index 0. Under the new lines the row goes inactive, the console reads "No level files found for stage 'intro'; hiding play-all.", and the method carries on to the marker reset. With two files, SetLevel still receives the first one and false, as today.

Hiding the row brings one obligation: a panel filled again with a mission that has levels must get it back. So, outside the proving grounds branch, the row's active state is set from the file count each time, not only switched off. That also reveals a row hidden by any earlier fill, which a caller could notice. A test should pin down an empty fill on each path with its message, then a non-empty fill on the same panel. Whether GetLevelFiles returns an empty array for a folder that does not exist still has to be checked; this covers only the empty array.

@@ -47,7 +47,7 @@
           output.SetLevel(file, true);
         }
       }
-      playAllButton.SetLevel(files[0], false);
+      SetPlayAllLevel(files, $"stage '{_stageID}'");
 
       // Both markers are reset on every call, so SetAsNew must come after this to show the new
       // label.
@@ -98,8 +98,22 @@
       }
       else
       {
-        playAllButton.SetLevel(files[0], false);
+        SetPlayAllLevel(files, $"official folder '{_folderName}'");
       }
+    }
+
+    // Points play-all at the first level file, or hides its whole row when the mission has none.
+    // The row is shown again here because an earlier call may have hidden it.
+    private void SetPlayAllLevel(LevelFile[] _files, string _source)
+    {
+      bool hasLevels = _files.Length > 0;
+      playAllButton.transform.parent.gameObject.SetActive(hasLevels);
+      if (!hasLevels)
+      {
+        Debug.LogError($"No level files found for {_source}; hiding play-all.", this);
+        return;
+      }
+      playAllButton.SetLevel(_files[0], false);
     }
   }
 }
